The circle under a boss always comes out at the same fixed scale relative to its model, so a very large or very small boss cannot have one that suits it. Let the circle size be set per boss in the inspector and also changed from code before or during a battle, within sensible limits. Bosses that set nothing must look exactly as they do today.

SetUnitCircle instantiates BossCirclePrefab, parents it to ModelTransform and then forces localScale to Vector3.one. The cause of the limitation is that last assignment: whatever the boss looks like, the circle is one unit relative to the model transform, and nothing on the actor can influence it. RaidBossActor derives from BossActor, so it gets the same fixed size unless it overrides the method, and raid bosses are probably where a different size is most wanted.

I want a multiplier that belongs to the actor, with a default of 1. A serialized field gives designers a per-boss value in the inspector, and existing prefabs with no stored value take the initializer, so they keep a multiplier of 1. The obvious alternative is to edit BossCirclePrefab, but it comes from BattleEffectManager as a single shared object, so a change there would resize the circle for every boss, and its root scale is overwritten after parenting anyway. A virtual property would serve subclasses but would demand a class per size. Since the actor could also be attached at runtime, where there is no inspector value to fill in, I also want a public method that sets the multiplier from code.

That method has two moments to handle. Called before the circle exists, it only stores the value, and SetUnitCircle picks it up when it builds the circle. Called afterwards, it must also resize the live object, which I can reach through circleController, the component SetUnitCircle adds to the circle itself. A plain null check separates the two cases, and it also covers a circle that has been destroyed, because Unity's comparison treats that as null. In SetUnitCircle the scale stays assigned before AddComponent, so the controller still starts on an object that already has its final size.

With the default multiplier, the present lines give a local scale of (1, 1, 1) and the new ones give Vector3.one * 1, which is the same. With 2.5 in the inspector, today there is nowhere to put the number and the circle remains (1, 1, 1); afterwards it is (2.5, 2.5, 2.5). I scale all three axes equally because I don't want to assume which way the prefab lies. The limits are 0.1 and 5: passing 0 from code gives 0.1 instead of an invisible circle, and passing 8 gives 5. The inspector slider uses the same two constants, so both routes agree.

The comment in SetUnitCircle says the scale is forced to one, which stops being true, so it has to change too. A test should pin down the default scale of one, a value set before creation, a value set after creation that resizes the existing circle without making another, and clamping at both ends. It still has to be checked that UnitCircleController does not write localScale itself, since that would override the multiplier.

@@ -22,6 +22,16 @@
 
         /// <summary>ウルトチュートリアル準備完了フラグ</summary>
         bool isUltTutorialReady = false;
+
+        /// <summary>ボスCircle表示倍率の下限</summary>
+        const float BossCircleScaleMin = 0.1f;
+
+        /// <summary>ボスCircle表示倍率の上限</summary>
+        const float BossCircleScaleMax = 5f;
+
+        /// <summary>ボスCircle表示倍率（1で標準サイズ）</summary>
+        [SerializeField, Range(BossCircleScaleMin, BossCircleScaleMax)]
+        float bossCircleScale = 1f;
 
         protected override void FixedUpdate()
         {
@@ -98,13 +108,28 @@
         /// </summary>
         public override void SetUnitCircle()
         {
-            // Setting transform.parent keeps the world transform, so the scale is then forced to
-            // one relative to ModelTransform. The controller is marked as an enemy circle.
+            // Setting transform.parent keeps the world transform, so the scale is then set
+            // relative to ModelTransform: one, multiplied by this boss's circle scale. The
+            // controller is marked as an enemy circle.
             GameObject unitCircle = Instantiate(BattleEffectManager.Instance.BossCirclePrefab);
             unitCircle.transform.parent = ModelTransform;
-            unitCircle.transform.localScale = Vector3.one;
+            unitCircle.transform.localScale = Vector3.one * bossCircleScale;
             circleController = unitCircle.AddComponent<UnitCircleController>();
             circleController.IsEnemyCircle = true;
         }
+
+        /// <summary>
+        /// ボスCircle表示倍率の変更
+        /// </summary>
+        /// <param name="scale">表示倍率（1で標準サイズ、範囲外は上下限に丸める）</param>
+        public void ChangeBossCircleScale(float scale)
+        {
+            bossCircleScale = Mathf.Clamp(scale, BossCircleScaleMin, BossCircleScaleMax);
+
+            // Before SetUnitCircle has run there is no circle yet. The stored value is then used
+            // when the circle is created.
+            if (circleController != null)
+                circleController.transform.localScale = Vector3.one * bossCircleScale;
+        }
     }
 }
